A record entity already carries its start and end times, seven separate event counters, its maximum speed, its ignition-on time and its mileage. Anything derived from these has to be worked out by hand wherever it is needed. That includes the length of a recording, whether a moment falls inside it, whether two recordings overlap, the total number of events, and day totals over a list of records. Each caller can then get the bounds or the set of counters slightly wrong.

One shared, documented definition is wanted for these values. The record contract must not change, because existing implementations and COM consumers depend on it.

The interface is a plain property bag with two operations, `CheckRoute` and `CalcRecord`. It exposes `StartTime` and `EndTime` as `DateTime`, seven `int` counters (`AccelCount`, `HandleCount`, `BrakeCount`, `SpeedOverCount`, `ManualEventCount`, `ShockEventCount`, `EmergencyStopCount`), `MaxSpeed`, `AverageSpeed`, `DriveTime` and `Mileage`. None of its members derives anything from these values. Every consumer that wants a recording length, an event total, or a sum over a day's records has to write the arithmetic itself.

The main loader builds a `List<IcRecordEntity>` and calls `CalcRecord()` on each entry, and the period-loading path does the same. Per-day and per-period figures are therefore exactly what the program produces. Each place that totals them is probably writing its own loop or expression over the same fields. The risk is not that any one expression is hard. It is that one place forgets `EmergencyStopCount` in a total, or treats the end time as exclusive where another treats it as inclusive. Nothing in the contract says what the intended reading is.

The obvious move is to add the derived members to the interface itself. I am not doing that. `CcRecordEntity` implements `IcRecordEntity`, and every new interface member would have to be implemented there and in any other implementer. The interface is also marked `ComVisible(true)` for use through standard library implements. Adding members to a COM-visible interface changes its layout, which I do not want to disturb. The project probably targets a framework without default interface member implementations, so I cannot give the members bodies on the interface either.

Putting the logic in the shared base `AcEntity` is also wrong, because that base is common to unrelated entities. The natural fit is a static class of extension methods on `IcRecordEntity` in the same namespace and file. Code that already holds an `IcRecordEntity` or a list of them can call the helpers as if they were members. The interface, its implementers and its COM surface stay exactly as they are.

The helpers I want are these:
- the recording duration;
- an inclusive "does this moment fall in the record" check;
- an overlap check between two records;
- the total of all seven event counters;
- over an `IEnumerable<IcRecordEntity>`, the summed mileage, summed ignition-on time, summed event count, and the highest `MaxSpeed`.

The sums need `System.Linq`, which the file does not import yet, so that `using` comes with the change.

For the duration, `EndTime - StartTime` is the natural value. A record whose end lies before its start should not produce a negative span that then leaks into totals, so the helper clamps that case to `TimeSpan.Zero`. For example, start 10:00:00 and end 10:15:30 give 00:15:30. Start 10:15:30 and end 10:00:00 give zero rather than minus fifteen and a half minutes.

For the inclusion check I take both ends as inclusive, `StartTime <= time && time <= EndTime`. A moment equal to the recorded end time then still belongs to the record, which matches how a logged end time is usually meant. The `StartTime` comment already says that, where end times collide, the start is the value after adjustment. So an adjusted start can coincide with the previous record's end, and that moment is in both records by this check.

That is why the overlap check uses strict comparisons, `a.StartTime < b.EndTime && b.StartTime < a.EndTime`. Two records that merely touch do not count as overlapping. Record A runs 10:00–10:15 and record B runs 10:15–10:30. Then 10:00 < 10:30 holds, but 10:15 < 10:15 does not, so the result is false. If B instead starts at 10:14, both comparisons hold and the result is true. A zero-length record at exactly B's start gives false; one strictly inside B gives true.

I compare the full `DateTime` values, not `TimeOfDay`. The comments say `HHmmss`, but the type is `DateTime`, and `Date` is a read-only property, so it is probably derived from the start time. The date part is then probably populated. That still has to be checked against `CcRecordEntity` before I rely on it across midnight. Comparing full values is at least never wrong when the date is present.

I write the event total as an explicit sum of the seven counters, so the set is fixed in one place and readable at a glance: accel 2, handle 1, brake 3 and the other four at 0 give 6. The list version simply sums that per record. For `MaxSpeed` over a list I select the values and apply `DefaultIfEmpty(0)` before `Max()`. An empty day then yields 0 instead of the `InvalidOperationException` that `Max` throws on an empty sequence. `Sum` over doubles or ints already returns 0 for an empty sequence. For `DriveTime` there is no `Sum` overload on `TimeSpan`, so I use `Aggregate` seeded with `TimeSpan.Zero`, which also gives zero for an empty list.

`AverageSpeed` gets no list helper. Averaging averages would be wrong without weighting, and weighting by mileage or drive time is a business decision the code does not make today.

I am not adding null checks. A null record passed to an extension method fails with the same `NullReferenceException` as reading the property directly. A null list fails inside LINQ with `ArgumentNullException`. That is ordinary behaviour, not something these helpers should redefine. Overflow on the counter sums is not a practical concern for per-day event counts.

The interface documentation should point readers to the new helpers, so the definitions are found rather than reinvented:
- the interface summary gains a remark saying the derived values live in the extension class;
- `StartTime` and `EndTime` gain a remark stating the inclusive range the helpers assume;
- `EmergencyStopCount`, the last counter, gains a note about the total;
- `MaxSpeed`, `DriveTime` and `Mileage` each gain a note on how they are aggregated across records.

These are documentation-only changes on the interface. No existing comment becomes false. The odd "年月日)" comment on `Date` is outside this purpose, so I leave it.

Callers are unaffected. `CreateRecordList`, `CreateRecordDataHdr204`, and the `CalcRecord()` calls compile and behave exactly as before, because no interface member changes.

Tests should pin down:
- a reversed start and end giving a zero duration;
- both endpoints counted by the inclusion check;
- touching records not overlapping, while one second of shared time does;
- the total equalling the sum of all seven counters, setting each to a distinct power of two so that a missing counter shows;
- empty lists giving 0, `TimeSpan.Zero`, 0 and 0 from the four aggregates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Milavel.General.ComFramework.Definitions;
 
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// <b>【HDRcompbase DataEntity層単体Entity】データ付属情報Entityクラスインターフェイス群</b>
     /// </summary>
+    /// <remarks>
+    /// 記録時間・範囲判定・イベント回数合計・複数レコードの集計は IcRecordEntityExtensions を使用する
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]//20200416 標準ライブラリクラスのImplementsに必要
     public interface IcRecordEntity : Milavel.Solution.Common.Entity.Bases.IcEntity
     {
@@ -41,10 +45,12 @@
         /// <summary>
         /// 開始時刻(HHmmss)(データ終了時刻が重複した場合閉じ込める後の値)
         /// </summary>
+        /// <remarks>記録範囲は開始時刻～終了時刻(両端を含む)として扱う</remarks>
         DateTime StartTime { get; set; }
         /// <summary>
         /// 終了時刻(HHmmss)
         /// </summary>
+        /// <remarks>記録範囲は開始時刻～終了時刻(両端を含む)として扱う</remarks>
         DateTime EndTime { get; set; }
         /// <summary>
         /// 年月日)
@@ -97,10 +103,12 @@
         /// <summary>
         /// 緊急停止回数
         /// </summary>
+        /// <remarks>各イベント回数(急加速～緊急停止)の合計は IcRecordEntityExtensions.GetTotalEventCount で取得する</remarks>
         int EmergencyStopCount { get; set; }
         /// <summary>
         /// 最高速度
         /// </summary>
+        /// <remarks>複数レコードの最高速度は IcRecordEntityExtensions.MaxOfMaxSpeed で取得する</remarks>
         int MaxSpeed { get; set; }
         /// <summary>
         /// 平均速度
@@ -109,10 +117,12 @@
         /// <summary>
         /// 点火ON時間(後付けにより走行時間とも呼びます)
         /// </summary>
+        /// <remarks>複数レコードの合計は IcRecordEntityExtensions.SumDriveTime で取得する</remarks>
         TimeSpan DriveTime { get; set; }
         /// <summary>
         /// 走行距離
         /// </summary>
+        /// <remarks>複数レコードの合計は IcRecordEntityExtensions.SumMileage で取得する</remarks>
         double Mileage { get; set; }
 
         #endregion
@@ -130,4 +140,102 @@
         /// </summary>
         void CalcRecord();
     }
+
+    /// <summary>
+    /// <b>【HDRcompbase DataEntity層単体Entity】データ付属情報Entity拡張メソッド群</b>
+    /// </summary>
+    public static class IcRecordEntityExtensions
+    {
+        /// <summary>
+        /// 記録時間(終了時刻 - 開始時刻)を取得する
+        /// </summary>
+        /// <param name="record">対象レコード</param>
+        /// <returns>記録時間(終了時刻が開始時刻より前の場合はTimeSpan.Zero)</returns>
+        public static TimeSpan GetRecordDuration(this IcRecordEntity record)
+        {
+            if (record.EndTime < record.StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return record.EndTime - record.StartTime;
+        }
+
+        /// <summary>
+        /// 指定時刻が記録範囲(開始時刻～終了時刻、両端を含む)に含まれるか判定する
+        /// </summary>
+        /// <param name="record">対象レコード</param>
+        /// <param name="time">判定する時刻</param>
+        /// <returns>含まれる場合true</returns>
+        public static bool ContainsTime(this IcRecordEntity record, DateTime time)
+        {
+            return record.StartTime <= time && time <= record.EndTime;
+        }
+
+        /// <summary>
+        /// 2つのレコードの記録範囲が重複しているか判定する(端が接するだけの場合は重複としない)
+        /// </summary>
+        /// <param name="record">対象レコード</param>
+        /// <param name="other">比較するレコード</param>
+        /// <returns>重複している場合true</returns>
+        public static bool OverlapsWith(this IcRecordEntity record, IcRecordEntity other)
+        {
+            return record.StartTime < other.EndTime && other.StartTime < record.EndTime;
+        }
+
+        /// <summary>
+        /// 全イベント回数(急加速・急ハンドル・急ブレーキ・速度オーバー・手動・衝撃・緊急停止)の合計を取得する
+        /// </summary>
+        /// <param name="record">対象レコード</param>
+        /// <returns>イベント回数合計</returns>
+        public static int GetTotalEventCount(this IcRecordEntity record)
+        {
+            return record.AccelCount
+                + record.HandleCount
+                + record.BrakeCount
+                + record.SpeedOverCount
+                + record.ManualEventCount
+                + record.ShockEventCount
+                + record.EmergencyStopCount;
+        }
+
+        /// <summary>
+        /// 複数レコードのイベント回数合計を取得する
+        /// </summary>
+        /// <param name="records">対象レコード群</param>
+        /// <returns>イベント回数合計(レコードなしの場合0)</returns>
+        public static int SumEventCount(this IEnumerable<IcRecordEntity> records)
+        {
+            return records.Sum(r => r.GetTotalEventCount());
+        }
+
+        /// <summary>
+        /// 複数レコードの走行距離合計を取得する
+        /// </summary>
+        /// <param name="records">対象レコード群</param>
+        /// <returns>走行距離合計(レコードなしの場合0)</returns>
+        public static double SumMileage(this IEnumerable<IcRecordEntity> records)
+        {
+            return records.Sum(r => r.Mileage);
+        }
+
+        /// <summary>
+        /// 複数レコードの点火ON時間合計を取得する
+        /// </summary>
+        /// <param name="records">対象レコード群</param>
+        /// <returns>点火ON時間合計(レコードなしの場合TimeSpan.Zero)</returns>
+        public static TimeSpan SumDriveTime(this IEnumerable<IcRecordEntity> records)
+        {
+            return records.Aggregate(TimeSpan.Zero, (total, r) => total + r.DriveTime);
+        }
+
+        /// <summary>
+        /// 複数レコードの最高速度の最大値を取得する
+        /// </summary>
+        /// <param name="records">対象レコード群</param>
+        /// <returns>最高速度(レコードなしの場合0)</returns>
+        public static int MaxOfMaxSpeed(this IEnumerable<IcRecordEntity> records)
+        {
+            return records.Select(r => r.MaxSpeed).DefaultIfEmpty(0).Max();
+        }
+    }
 }
